The document header form can mix two documents. After a successful lookup, someone can type another number and press Next without Enter, and the create request carries the new number with the previous customer and currency. A failed lookup also leaves the old header up and Next usable, and a domestic document opened after a foreign one keeps the foreign price caption. Make the header and Next always belong to the number in the box, otherwise blank and disabled. Report an incomplete reply as a communication error, and accept a date without a time part.

The comment at the top of the class makes a promise: customerID and foreign are filled only by a successful lookup and btnNext starts disabled, so a lookup always comes before a create. That is true the first time round. It says nothing about which number was looked up. The CREATE request is built from customerID, foreign and the number, and the number is whatever the text box holds at that moment. Once a lookup has succeeded, nothing ties the box to the customer any more.

A concrete case: document 1001 comes back open with customer 57, so btnNext is enabled. The user types 1002 over it and presses the button without pressing Enter. Under the present lines customerID is still 57, and the request pairs 1002 with customer 57. With the new lines the first keystroke that makes the text differ from 1001 blanks the header, sets customerID back to -1 and disables btnNext, so the only way forward is to look 1002 up.

The communication error branch has the same weakness from another side. When the reply does not start with ">>", the present code shows "Chyba komunikace" and returns without touching a label or the button. If a document was loaded before, its header stays and btnNext stays as that document left it. The user reads an error while the screen still claims a valid document is ready to continue.

A short reply is worse, because it fails halfway. The existing comment admits that fewer than 20 fields throws IndexOutOfRangeException, and by then the box has already been turned green and rewritten from field 1. A date without a space does likewise: IndexOf returns -1 and Substring throws before the prices are written. The screen is then left with the new number beside the previous document's prices.

The last leftover is the price caption. The foreign branch writes "Cena (cizí měna):" into lbPriceCapt, while the domestic branch sets both price texts and shows the VAT labels again but never restores that caption. After one foreign document, every domestic one that follows has its net price labelled as foreign currency. It is a cosmetic fault next to a wrong customer, but it has the same cause: each lookup patches the previous state and never starts from a known one.

So I want one known empty state and one rule for returning to it. The body of itemNotFound is already most of that state, since it clears the labels and disables btnNext. I turn it into clearHeader and let it also restore the domestic caption and the VAT visibility and reset customerID and foreign. What is left of itemNotFound is what really belongs to an unknown number: the coral background, the selection and the focus.

getOrderDetails calls clearHeader before it sends the request, not in each failure branch. That way every exit that does not fill the header leaves it blank, including an exception from the request itself. Clearing only on failure would need a call per branch, and the next branch somebody writes could forget it.

To notice an edited number I keep loadedNumber, which is null while nothing is loaded, and compare it with the box in a TextChanged handler. Checking at the moment btnNext is pressed would also stop the bad request, but the old company and address would stay visible under a different number until then. Making the box read-only after a lookup would get in the way of scanning the next document straight over the previous one, which this form is clearly meant for.

The handler must not react to the form's own writes. Field 1 is written back into the box, and that assignment raises TextChanged whenever the text differs. Since the header has just been cleared, loadedNumber is null at that point and the handler does nothing. I take loadedNumber from tbPairBy.Text after the assignment and not from the field, so the comparison is always against what the control really holds. The removal of the "ITF" prefix is harmless too: with no document loaded it is ignored, and with one loaded it can only clear the header slightly before the lookup does.

For the reply I reorder the checks a little. Exactly ">>" still means the number was not found and is tested first. Anything else is split, and if it lacks the ">>" or has fewer than 20 fields it gets the same "Chyba komunikace" message. I see no gain in a separate text for a truncated reply, because the user can do the same thing in both cases, which is to try again. Splitting without cutting off the prefix leaves ">>" at the front of field 0, a field the header does not use, and I say so in a comment.

Take the reply ">>0|1002|Firma" after a loaded document 1001. Today it writes 1002 into the box and then ends in the out-of-range exception. With the new check its length of 3 is below 20, so the message appears, the box keeps what was typed, the header is blank and btnNext is disabled. For the date, "5.3.2010 0:00:00" gives "5.3.2010" both before and after, while a bare "5.3.2010" throws today and will simply be shown. An empty date becomes an empty label.

Filling the labels moves into showHeader, which receives a reply already known to be long enough. It relies on the cleared state, so the domestic branch no longer has to turn the VAT labels back on, and the foreign branch only describes how it departs from the default. clearHeader takes the VAT visibility from conf.hidePrice, the same setting the domestic branch uses now, so a terminal that hides prices keeps hiding them.

There is one consequence users will notice. Pressing Enter again on a loaded number and hitting a communication failure now costs them the header, and they have to repeat the lookup before continuing. The same holds for changing a digit and typing it back, since the first change has already dropped the document. I accept both, because the data on screen is then always the result of the latest successful answer. The requests themselves keep their format, so the server side has nothing to adapt to.

Tests would need a stand-in for pc that returns chosen replies. I would pin down these cases: editing the number after a successful lookup disables btnNext and blanks the labels; an error reply after a good one does the same; replies of 19 and 20 fields fall on either side of the check; a domestic document after a foreign one reads "Cena bez DPH:" again; and writing back a field 1 that differs from the typed text does not wipe the header just loaded. The last one matters most, because it guards the interplay between the handler and the form's own assignment.

@@ -5,7 +5,9 @@
  * address labels, and enables btnNext only for a document that is not closed. btnNext sends a
  * CREATE request built from dokladType, customerID, foreign and the number, and on "OK" opens
  * FrmOrderItem as a dialog. customerID and foreign are filled only by a successful lookup, and
- * btnNext starts disabled, so a lookup always comes before a create.
+ * loadedNumber remembers which number that lookup was for. Changing the text in tbPairBy or
+ * starting another lookup clears the header and disables btnNext, so a create always sends the
+ * number, customer and currency of one and the same document.
  */
 using System;
 using System.Windows.Forms;
@@ -68,9 +70,25 @@
         }
 
         /// <summary>
-        /// Stays -1 until a lookup succeeds; becomes 0 if field 10 of the reply is not an integer.
+        /// Is -1 while no document is loaded; becomes 0 if field 10 of the reply is not an integer.
         /// </summary>
         private int customerID = -1;
+
+        /// <summary>
+        /// Number the shown header belongs to, as it stands in tbPairBy after the lookup; null
+        /// while no document is loaded.
+        /// </summary>
+        private string loadedNumber = null;
+
+        private void tbPairBy_TextChanged(object sender, EventArgs e)
+        {
+            // Once the number differs from the loaded one, the header describes another document
+            // and must not be continued.
+            if (loadedNumber != null && tbPairBy.Text != loadedNumber)
+            {
+                clearHeader();
+            }
+        }
 
         private void tbPairBy_KeyPress_1(object sender, KeyPressEventArgs e)
         {
@@ -87,28 +105,41 @@
             // Drops an "ITF" prefix, e.g. "ITF1234" becomes "1234", before building the request.
             if (tbPairBy.Text.StartsWith("ITF"))
                 tbPairBy.Text = tbPairBy.Text.Substring(3);
+            // Cleared before the request, so however the lookup ends, nothing of the previous
+            // document stays on screen or can be continued.
+            clearHeader();
             string sResult = pc.getResponse("ORDER:" + dokladType + ":" + tbPairBy.Text);
-            // A reply not starting with ">>" is a communication error; exactly ">>" means the
-            // number was not found.
-            if (!sResult.StartsWith(">>"))
+            // Exactly ">>" means the number was not found.
+            if (sResult == ">>")
+            {
+                itemNotFound();
+                return;
+            }
+
+            // Fields are read by position up to index 19, so a reply with fewer than 20 fields is
+            // as unusable as one not starting with ">>"; both are communication errors. Field 0
+            // still carries the ">>" and is not read.
+            string[] details = sResult.Split('|');
+            if (!sResult.StartsWith(">>") || details.Length < 20)
             {
                 MessageBox.Show("Chyba komunikace");
                 return;
             }
-            else if (sResult == ">>")
-            {
-                itemNotFound();
-                return;
-            }
-
-            sResult = sResult.Substring(2);
-            // Fields are read by position up to index 19, so a reply with fewer than 20 fields
-            // throws IndexOutOfRangeException. Field 1 is written back into the text box.
-            string[] details = sResult.Split('|');
-
-
+
+            showHeader(details);
+        }
+
+        /// <summary>
+        /// Fills the header from a complete reply and decides whether btnNext may be used. Expects
+        /// the state left by clearHeader.
+        /// </summary>
+        private void showHeader(string[] details)
+        {
             tbPairBy.BackColor = System.Drawing.Color.LightGreen;
+            // Field 1 is written back into the text box. loadedNumber is still null here, so
+            // tbPairBy_TextChanged ignores this assignment.
             tbPairBy.Text = details[1];
+            loadedNumber = tbPairBy.Text;
             try
             {
                 customerID = int.Parse(details[10]);
@@ -151,19 +182,18 @@
             foreign = details[18];
 
             // Keeps the text before the first space, dropping the time part; a value with no space
-            // makes IndexOf return -1 and Substring throw.
-            lbDate.Text = details[7].Substring(0, details[7].IndexOf(' '));
+            // is shown whole.
+            lbDate.Text = details[7].Split(' ')[0];
             if (details[18] == "")
             {
                 lbPrice.Text = conf.FormatPrice(details[8], true);
                 lbPriceVAT.Text = conf.FormatPrice(details[9], true);
-                lbPriceVATcapt.Visible = !conf.hidePrice;
-                lbPriceVAT.Visible = !conf.hidePrice;
             }
             else
             {
                 // Foreign currency shows only field 19 formatted with the currency from field 18,
-                // hiding the VAT price and its caption.
+                // hiding the VAT price and its caption; clearHeader brings the domestic layout
+                // back before the next document.
                 lbPrice.Text = conf.FormatPrice(details[19], details[18]);
                 lbPriceVAT.Visible = false;
                 lbPriceCapt.Text = "Cena (cizí měna):";
@@ -190,10 +220,11 @@
         }
 
         /// <summary>
-        /// Clears every header label and disables btnNext; customerID and foreign keep their
-        /// previous values, but with btnNext disabled they are not sent.
+        /// Returns the form to the state with no document loaded: clears every header label,
+        /// restores the domestic price layout, disables btnNext and forgets the customer, currency
+        /// and number of the last lookup. The text in tbPairBy is left alone.
         /// </summary>
-        private void itemNotFound()
+        private void clearHeader()
         {
 
             lbName.Text = "";
@@ -213,6 +244,20 @@
             btnNext.Enabled = false;
 
             lbStav.BackColor = System.Drawing.Color.LightSteelBlue;
+            lbPriceCapt.Text = "Cena bez DPH:";
+            lbPriceVATcapt.Visible = lbPriceVAT.Visible = !conf.hidePrice;
+
+            loadedNumber = null;
+            customerID = -1;
+            foreign = "";
+        }
+
+        /// <summary>
+        /// Marks the number as unknown and selects it, so the next scan replaces it. The header
+        /// itself is already cleared by getOrderDetails.
+        /// </summary>
+        private void itemNotFound()
+        {
             tbPairBy.BackColor = System.Drawing.Color.LightCoral;
             tbPairBy.SelectAll();
             tbPairBy.Focus();
@@ -429,6 +474,7 @@
             this.tbPairBy.TabIndex = 38;
             this.tbPairBy.GotFocus += new System.EventHandler(this.tbPairBy_GotFocus);
             this.tbPairBy.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPairBy_KeyPress_1);
+            this.tbPairBy.TextChanged += new System.EventHandler(this.tbPairBy_TextChanged);
             // 
             // lbCaption
             //
